The audit track list loses the search text whenever Android recreates the screen, for example when the device is rotated or the app returns after its process was killed. The field comes back empty, so the user has to type the search again, and the list and the field can disagree about what is being searched for. The text the user last typed should reappear in the search field after such a recreation, and the list should be searched by it again without any typing. A fresh visit should still start with an empty search.

The search text on this screen lives only in the widget. The QueryTextChange handler receives the new text and passes it straight to ViewModel.OnSearchTextChanged, and the activity keeps no copy. OnCreate does nothing except call the base with the bundle, so nothing in it picks up an earlier search. The only field near the top of the class is searchView itself, which belongs to one activity instance and cannot outlive it.

When Android destroys and recreates the activity, a new search view is therefore set up and starts out blank. The platform saves the state of ordinary views by id, but an options menu is usually built after that state has been handed back, so the text of a search field in the toolbar is probably not restored for us. What the list shows at that point depends on the view model. MvvmCross probably keeps the instance over a rotation, in which case the list stays filtered under an empty field. After a process death the view model is a new one and the filter is gone as well.

The right place for this is the saved instance state. It covers both rotation and process death, and it belongs to one particular activity record, so opening the audit track from elsewhere gets no bundle and starts clean. I considered reading the text back from the view model instead, but that would need a new member there and would not help when the view model itself is rebuilt. Declaring that the activity handles configuration changes on its own would cover rotation only, and would leave layout changes for us to deal with.

I keep the current text in a searchText field, written in the same handler that forwards it. OnSaveInstanceState could ask the search view for its query, but the menu may not have been built yet when the state is saved, and searchView is then null. With a field, a text that has been read from the bundle but not yet displayed is still saved again if the activity is recreated a second time in quick succession. The assignment comes before the call to the view model, so the remembered text is up to date even if that call throws.

The order of steps in OnCreate matters. I read the bundle before base.OnCreate, because I do not want to depend on whether anything the base triggers could already need the text. The bundle is null on a first start, so the read is null-conditional and simply yields no text. An empty search is not written at all: a missing entry and an empty text mean the same thing here, and it keeps the restore check down to a single IsNullOrEmpty.

Showing the text happens in OnCreateOptionsMenu, right after SetIconifiedByDefault and before the handler is attached. SetQuery raises the text change notification, so doing it after the subscription would also reach the view model, and that looks simpler at first. But Android may build the options menu more than once for the same activity, and each rebuild would then repeat the same search. By filling the field first and forwarding explicitly, guarded by restoredTextPending, the restored text reaches the view model once per recreated activity, while each rebuilt menu still shows the current text. The second argument to SetQuery is false, because the text should only be displayed, not submitted.

Take a user who has typed "login" and then rotates the device. With the present lines the handler forwards "login", nothing is stored, and the new search field is empty with no call to OnSearchTextChanged until the user types. With the new lines "login" goes into the bundle, OnCreate reads it back and marks it as pending, and when the menu is created the field shows "login" and OnSearchTextChanged receives "login" once. If the menu is then rebuilt, the field shows "login" again and no further call is made.

Now take a user who types "login", clears the field and rotates. The handler sees the empty text last, so searchText is empty and no entry is written. After the recreation the read gives null, nothing is pending, and ShowSearchText returns before touching the field. The view model gets no call at startup, which is exactly what happens now for an empty search. Typing itself is unaffected: every change is still forwarded as e.NewText, including the empty one.

One point still has to be checked outside this class. A restored text reaches OnSearchTextChanged as soon as the menu is created, which may be earlier than any typing could be, and after a process death the view model may still be loading its entries. If it applies the search to entries as they arrive, all is well; if it filters only what is already loaded, it would have to remember the text. I expect it copes, since a user can also type while a list is loading.

A test on a device or emulator should pin down four things: a typed text survives recreation and is shown again, the view model receives it exactly once, a cleared text stays cleared, and a first start makes no search call. Recreating twice in a row is worth including, because it exercises the case where the text comes from the bundle rather than from typing. The summary at the top of the file gains a sentence about the saved text, since forwarding is no longer all that happens to it.

@@ -2,7 +2,8 @@
  * An activity that shows the audit track list with a toolbar and a search field in its options
  * menu. OnViewModelSet loads the layout and binds NavigationBarTitle from the view model, and
  * SetToolbar copies that title onto the toolbar. Every change of the search text is forwarded to
- * the view model's OnSearchTextChanged.
+ * the view model's OnSearchTextChanged. The text is also kept in the saved instance state, so a
+ * recreated activity shows it again and hands it to the view model once.
  */
 using Android.App;
 using Android.Runtime;
@@ -18,7 +19,15 @@
     public class AuditTrackListView : BaseToolbarActivity<AuditTrackListViewModel, AuditTrackListViewModel.AudittrackListParameters>
     {
 
+        const string SearchTextKey = "AuditTrackListView.SearchText";
+
         SearchView searchView;
+        // The current search text. It outlives the search view, which is created anew with each
+        // options menu.
+        string searchText;
+        // True while a text from the saved instance state has not reached the view model yet.
+        bool restoredTextPending;
+
         public AuditTrackListView() : base()
         {
         }
@@ -51,6 +60,8 @@
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
+            // Read first, so the text is known before anything can ask for the options menu.
+            ReadSavedSearchText(bundle);
             base.OnCreate(bundle);
         }
 
@@ -67,15 +78,55 @@
             {
                 // Shows the search field expanded, not as an icon that must be tapped first.
                 searchView.SetIconifiedByDefault(false);
+                // Done before the handler below is attached, so filling the field does not count
+                // as typing and a rebuilt menu does not repeat the search.
+                ShowSearchText();
                 // Fires on every keystroke and on clearing, so the view model receives each
                 // intermediate text, including an empty one.
                 searchView.QueryTextChange += (object s, SearchView.QueryTextChangeEventArgs e) =>
                 {
                     // react to typing
+                    searchText = e.NewText;
                     ViewModel.OnSearchTextChanged(e.NewText); 
                 };
             }
             return base.OnCreateOptionsMenu(menu);
+        }
+
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            // An empty search is not stored, a missing entry stands for it.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                outState.PutString(SearchTextKey, searchText);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+
+        void ReadSavedSearchText(Android.OS.Bundle bundle)
+        {
+            // The bundle is null when the activity starts fresh.
+            searchText = bundle?.GetString(SearchTextKey);
+            restoredTextPending = !string.IsNullOrEmpty(searchText);
+        }
+
+
+        void ShowSearchText()
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            // Only shows the text, false keeps it from being submitted.
+            searchView.SetQuery(searchText, false);
+            if (restoredTextPending)
+            {
+                restoredTextPending = false;
+                ViewModel.OnSearchTextChanged(searchText);
+            }
         }
 
 
